The save-size test only tries one configured box, 300 by 200, which is wider than it is tall. Because the drawing keeps its own proportions, only one of the two ways it can fit is really exercised. It should also run against a tall box and a square box.

The test also changes the shared width and height settings and never puts them back. Only the fixed-image switch is reset afterwards, so later tests inherit the altered sizes. All three settings should be restored to what they were before the test.

Today `Save_WithFixedImage_RendersAtTheConfiguredSize` is a single `[Fact]`. It sets `Program.Conf.ImgFixed = true`, `ImgWidth = 300` and `ImgHeigth = 200`. It then shows a `Main`, calls `Calculate` through `Reach.Call` the way a save would, and reads the private `image` field. The checks are that either the width is 300 or the height is 200, and that both sides fall inside the box. The `finally` block only sets `ImgFixed` back to `false`.

The weak spot is the single box shape. With 300 by 200, a drawing whose aspect is wider than 3:2 is limited by the width, and a narrower one by the height. The test therefore exercises whichever case the first mandala happens to fall into, and never the other. A fit calculation that always scaled to the height, for example, could pass here and still overflow a tall box. Running the same checks with the sides swapped, and with a square, makes it very likely that both branches of the fit are hit.

The change I want is to turn the fact into a `[Theory]` with three `InlineData` rows: 300 by 200, 200 by 300 and 250 by 250. The method takes `int width, int height`, writes them into `Program.Conf`, and asserts against the parameters instead of the literals.

A second weakness is the cleanup. The test overwrites `ImgWidth` and `ImgHeigth` and leaves them changed. Any later test that saves or reads those settings would silently start from whatever box the last row used. I note all three values before changing anything and put all three back in the `finally`. I restore `ImgFixed` to its noted value rather than a literal `false`. It is probably `false` at the start, so later tests see the same thing as before, but restoring what was there does not rest on that guess. Using `var` for the saved values keeps them at whatever type the settings have; the literals assigned there today suggest `int`, which matches the parameters.

I considered three separate facts, one per shape. They would repeat the whole body three times for no gain. xUnit already runs theory rows one after another within the class, and the rows share `Program.Conf` exactly as the single fact did.

The checks themselves do not get looser. The "fills one side" assertion and both `InRange` checks stay. Only the bounds come from the row instead of the constants. The failure message gains the configured box next to the rendered size, so a failing row names itself. The comment above the asserts said "one of 300 or 200"; it now says the configured width or height. The comment above the settings said only `ImgFixed` is turned off again, which would become false, so it now says all three are put back. The file header summarising what is checked also mentions the three shapes.

For example, take a drawing that comes out as 300 by 180 in the current 300 by 200 box. It passes today because the width equals 300 and 180 is within 1 to 200. Under the new 200-by-300 row, the same proportions should give 200 by 120. The width matches 200 and 120 lies within 1 to 300, so it passes. A calculation that instead produced 300 by 180 there would fail, because 300 lies outside 1 to 200. In the 250-by-250 row, the expected result is 250 by 150. After any row, `ImgWidth` and `ImgHeigth` are back to their starting values rather than left at 250.

Nothing else in the file changes. The load test and the mouse-wheel test keep their facts, names and assertions, and the method name of the save test stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Shows the Main form and checks three things: what it draws and shows on load, how the mouse
- * wheel steps the focused toolbar box, and the size of the image made for saving. The wheel
- * handler and the calculation are invoked through Reach.Call with the arguments an event would
- * pass.
+ * wheel steps the focused toolbar box, and the size of the image made for saving, for a wide, a
+ * tall and a square configured size. The wheel handler and the calculation are invoked through
+ * Reach.Call with the arguments an event would pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,14 +56,20 @@
             }
         }
 
-        [Fact]
-        public void Save_WithFixedImage_RendersAtTheConfiguredSize()
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        [InlineData(250, 250)]
+        public void Save_WithFixedImage_RendersAtTheConfiguredSize(int width, int height)
         {
-            // These settings are on the shared Program.Conf, so the finally block turns ImgFixed
-            // off again for later tests.
+            // These settings are on the shared Program.Conf, so they are noted here and the
+            // finally block puts all three back for later tests.
+            var fixedBefore = Program.Conf.ImgFixed;
+            var widthBefore = Program.Conf.ImgWidth;
+            var heightBefore = Program.Conf.ImgHeigth;
             Program.Conf.ImgFixed = true;
-            Program.Conf.ImgWidth = 300;
-            Program.Conf.ImgHeigth = 200;
+            Program.Conf.ImgWidth = width;
+            Program.Conf.ImgHeigth = height;
             try
             {
                 using (var main = Reach.Shown(new Main()))
@@ -71,16 +77,19 @@
                     // The call Save makes for the file.
                     Reach.Call(main, "Calculate", main, null);
                     var image = Reach.Get<Image>(main, "image");
-                    // The drawing keeps its own proportions, so it is expected to fill one of 300
-                    // or 200 and fit within both.
-                    Assert.True(image.Width == 300 || image.Height == 200, $"{image.Width} x {image.Height}");
-                    Assert.InRange(image.Width, 1, 300);
-                    Assert.InRange(image.Height, 1, 200);
+                    // The drawing keeps its own proportions, so it is expected to fill the
+                    // configured width or height and fit within both, whichever way round the
+                    // box is.
+                    Assert.True(image.Width == width || image.Height == height, $"{image.Width} x {image.Height} in {width} x {height}");
+                    Assert.InRange(image.Width, 1, width);
+                    Assert.InRange(image.Height, 1, height);
                 }
             }
             finally
             {
-                Program.Conf.ImgFixed = false;
+                Program.Conf.ImgFixed = fixedBefore;
+                Program.Conf.ImgWidth = widthBefore;
+                Program.Conf.ImgHeigth = heightBefore;
             }
         }
     }
